Text from outside, such as user input or imported data, cannot be checked for use as a device property name without building one and catching the exception. Comparing an existing name with such text has the same problem, because null or blank text throws instead of simply not matching.

Callers should be able to ask whether a string is acceptable as a name, and whether it denotes the same property as a given name, ignoring case, without an exception in either case. Construction and conversion must keep rejecting what they reject today, and the documentation should mention whitespace-only text.

The rule for what counts as a property name exists in one place only, the condition inside the constructor. It calls string.IsNullOrWhiteSpace and throws an ArgumentException when the text is null, empty or made of whitespace. That is right for a type whose instances must always hold a usable name, but the rule can only be consulted by triggering it. Code that holds a string of unknown origin has to attempt the construction and catch the failure, or repeat the condition itself and hope that the two never drift apart.

The implicit conversion from string makes this sharper. It does nothing but call the constructor, so a string handed over where a name is expected can throw at a spot where the source shows no call at all. The comment in the operator already admits that the conversion can fail at run time, yet it offers the reader no way to avoid that, and the XML documentation above it does not mention an exception.

Comparison has the same root. The equality code works on another DevicePropertyName, through other.Value, so comparing a name with plain text means turning that text into a second name first. For blank text this ends in an exception, although the sensible answer to whether blank text denotes the property Model is just no. For good text it costs a short-lived object whose only purpose is to carry the string to the comparer.

I want two small public members. A static IsValid takes a string and returns whether the constructor would accept it. An instance method Matches takes a string and returns whether it denotes the same property. The constructor then asks IsValid instead of holding its own condition, so there is exactly one statement of the rule and the answer given beforehand cannot disagree with what construction does. The exception type, the message and the parameter name stay as they are.

I considered giving the equality operators or Equals an overload that takes a string, since name == text reads nicely. I reject it because a literal null would then fit both the string and the DevicePropertyName parameter, and existing null checks written with the operator would silently bind to the string overload. A separately named method avoids that. I also leave the conversion strict: returning null for blank text would only move the failure to some later point, and callers may rely on the exception.

Some values make the difference concrete. Take a name holding "Model" and the text "MODEL". Today the text becomes a second DevicePropertyName and the comparison yields true; with Matches it yields true directly from the two strings. With the empty string, today the conversion throws an ArgumentException before anything is compared; Matches returns false. For a text of two spaces, IsValid returns false, and passing the same text to the constructor still throws with the message it has now.

Matches must use InternalComparer, the same comparer that the equality code uses, because a second notion of sameness would be worse than none. The comment there says that Model and MODEL are one property, also as dictionary keys, and the new method has to agree with that. I put the IsValid check in front of the comparison so that null and blank text give false by the stated rule, without leaning on how the comparer treats null.

Surrounding whitespace needs a deliberate decision. The constructor assigns the string to Value without trimming, so " Model" with a leading space is accepted and is a different name from "Model". IsValid therefore returns true for it, and Matches on a name holding "Model" returns false. Trimming in only one of these places would make Matches disagree with equality, and trimming everywhere would change names that already exist, so I keep the text exact and say so in the documentation of Matches.

The documentation has to follow. The class summary speaks only of null or empty, and the constructor lists only those two cases, while its inner comment notes that the check is stricter than documented. Once whitespace-only text is listed as a third case, that remark is no longer true, so it gives way to one that points at IsValid as the shared rule. The conversion gains an exception entry and a pointer to both new methods. Existing callers are not affected: the descriptor key passes a raw string to the constructor and the descriptor clones its name, and both get what they get now. I add methods only, no property or field, so the shape of the data held by an instance does not change.

A test should pin the agreement between the rule and the constructor: for null, the empty string, spaces, a tab, "Model" and " Model", IsValid is true exactly when construction succeeds. For Matches it should cover the same casing, different casing, another name, the leading-space variant, and null and blank text returning false without an exception. One more case should confirm that converting blank text still throws an ArgumentException, so that the strictness is not loosened by accident later.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Represents the name of a device property.
-    /// Should never be null or empty.
+    /// Should never be null, empty or whitespace-only.
     /// </summary>
     /// <remarks>Immutable.</remarks>
     [Serializable]
@@ -23,12 +23,14 @@
         /// <para><paramref name="value"/> is empty.</para>
         /// <para>-or-</para>
         /// <para><paramref name="value"/> is null.</para>
+        /// <para>-or-</para>
+        /// <para><paramref name="value"/> consists only of whitespace.</para>
         /// </exception>
         public DevicePropertyName(string value)
         {
-            // Whitespace-only names are rejected as well, which is stricter than the documented
-            // empty or null check.
-            if (string.IsNullOrWhiteSpace(value))
+            // IsValid is the only statement of the rule, so callers that check a string beforehand
+            // get the same answer as the constructor.
+            if (!IsValid(value))
                 throw new ArgumentException("The value can be neither empty nor whitespace-only string nor null.", "value");
 
             Value = value;
@@ -54,6 +56,22 @@
         /// </value>
         public static IComparer<string> Comparer { [DebuggerStepThrough] get { return InternalComparer; } }
 
+        /// <summary>
+        /// Determines whether the specified text can be used as a device property name.
+        /// </summary>
+        /// <remarks>
+        /// Thread-safe. The constructor and the conversion from <see cref="string"/> accept
+        /// exactly the values for which this method returns <b>true</b>.
+        /// </remarks>
+        /// <param name="value">The text to check. Can be null.</param>
+        /// <returns>
+        /// <b>true</b> if the text is neither null nor empty nor whitespace-only, and <b>false</b> otherwise.
+        /// </returns>
+        public static bool IsValid( string value )
+        {
+            return ! string.IsNullOrWhiteSpace( value );
+        }
+
         #endregion // Static
 
         #region Instance properties
@@ -157,10 +175,14 @@
         /// <returns>
         /// The result of a conversion.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is null, empty or whitespace-only.
+        /// </exception>
         public static implicit operator DevicePropertyName( string value )
         {
             // Throws ArgumentException for null, empty or whitespace strings, so an implicit
-            // conversion can fail at run time.
+            // conversion can fail at run time. Text of unknown origin can be checked with IsValid
+            // first, or compared through Matches, which needs no conversion.
             return new DevicePropertyName( value );
         }
 
@@ -224,6 +246,24 @@
             return InternalComparer.Equals( Value, other.Value );
         }
 
+        /// <summary>
+        /// Determines whether the specified text denotes the same device property as the current <see cref="DevicePropertyName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored, as in the equality of two names. Leading and trailing whitespace
+        /// is significant, because names are stored untrimmed.
+        /// </remarks>
+        /// <param name="value">The text to compare with the current name. Can be null.</param>
+        /// <returns>
+        /// <b>true</b> if the text denotes the same property; <b>false</b> if it denotes another one
+        /// or is not a valid name at all.
+        /// </returns>
+        public bool Matches( string value )
+        {
+            // Unlike the conversion to DevicePropertyName, unusable text is a mismatch, not an error.
+            return IsValid( value ) && InternalComparer.Equals( Value, value );
+        }
+
         public int CompareTo( DevicePropertyName other )
         {
             return ReferenceEquals( other, null ) ? 1 : InternalComparer.Compare( Value, other.Value );
